The raw-trace refresh loop fails without leaving any trace. If a pass throws, for example because the requested window has dropped out of the buffered range, the exception is swallowed and the loop keeps running. A raw buffer read that reports overflow is skipped silently in both the graph read and the device image read. When graphs freeze or the device image stops updating, nothing shows why.

Failures in the graph loop should reach the application message log. A failure that repeats on every pass should be logged once and not flood it, with its repeat count recorded. Overflowed reads should be noted in the diagnostic trace.

The graph refresh loop in GraphsRefreshCycle has an inner try around each pass. The pass waits for data, calls RefreshGraphData, removes old values, trims spike bounds and advances lastFrameNumber. The matching catch is an empty `catch (Exception) { }`. The finally still signals completion to the scheduler, so the loop survives a failure. The cost is that every failure in a pass disappears. RefreshGraphData throws IndexOutOfRangeException when the request misses the buffered range, and the spike trimming and buffer cleanup can probably throw too. None of these ever reaches AppMessagesManager, even though the rest of this code uses it for exactly this purpose.

A failed pass also never reaches `lastFrameNumber += msToInt - 1`, so the next pass asks for the same window. If the failure comes from the window itself, the next attempt fails the same way, over and over. That is the main reason I don't simply replace the empty catch with AddException. It would post a message on every scheduler turn for as long as the condition lasts and bury everything else in the log. AcqController starts this loop through its refreshGraphs delegate and keeps it running until its cancellation token fires, so such a run can be long.

I want the first failure of a run logged in full. Later failures of the same kind should only be counted. The count is reported to the diagnostic trace when the run ends, which happens in one of three ways: a pass succeeds, a failure of a different type arrives, or the loop exits. I identify a "kind" by the exception's full type name, not type plus message. RefreshGraphData's messages are static today, but a message that ever carried frame numbers would defeat the suppression, and grouping by type is enough to tell an out-of-range run from anything else. Each time the type changes, the new exception goes to AddException with its full stack, so no distinct failure is lost.

The state for this is two locals in GraphsRefreshCycle: the type name of the current run and a repeat counter. I declare them before the outer try so the outer finally can see them. That finally already unregisters graphWorker. I add a flush of any pending count there, so a run of failures cut short by cancellation or by an exception outside the pass still leaves its count in the trace. On a successful pass, right after lastFrameNumber advances, I flush the count and clear both locals. The next failure then counts as new and is logged again, which is what I want after a recovery.

Take 50 consecutive passes that throw IndexOutOfRangeException and then one pass that succeeds. Today the log gets nothing. With the new loop it gets one AddException entry for the first failure. The successful pass then writes a trace line saying the System.IndexOutOfRangeException failure repeated 49 more time(s) after it was logged. If failure 20 were an InvalidOperationException, the trace line for the first run would say 18 repeats, the InvalidOperationException would be logged in full, and a new run would start.

The summary goes to System.Diagnostics.Trace and not to AppMessagesManager. Trace is in the standard library and adds nothing visible to the user; its only job is to put a number on something already logged once. I fully qualify System.Diagnostics.Trace and skip the using directive. The file already imports CybeNix.Diagnostic, and a type there with a clashing name would probably make a bare Trace ambiguous. Full qualification avoids having to check that.

The second silent spot is overflow. In RefreshGraphData both branches, the fully inside read and the clipped, zero-padded read, call GetValues and then test `!overflow && values.Length > 0`. If overflow comes back true, nothing is drawn and the method returns quietly. From the outside, a graph that stops moving because the reader fell behind looks the same as one that stops for any other reason. DeviceImageRefreshOnce has the same pattern in both its Variation and Potential cases.

For these I add a trace line and nothing more. An overflow is not an exception and can recur on many passes while the reader catches up. Putting it into the message log would bring back the flooding problem in another form. A small static helper formats the message: the name of the reader, the frame count and the start frame. It lives next to RefreshGraphData, and all three call sites use it.

In RefreshGraphData the inside-range branch checks overflow just before its `return`, passing reqStartFrame and reqNFrames. Those are still the requested values when overflow is true, because reqStartFrame is only advanced inside the `!overflow` block that builds the x values. The clipped branch checks after its own `!overflow` block and passes firstFrame and nFrames, the window actually read. Take a buffer spanning 1000..5000 and a request for 300 frames from 900 that overflows. Today nothing happens. With the change the trace reads "Graph read for the window of 200 frames starting at frame 1000 reported overflow; nothing was refreshed." Those are the clipped values the buffer actually received.

In DeviceImageRefreshOnce I put a single check after the switch and before the display block. The None case never touches overflow, so it cannot fire there. The Potential case reads one frame in the middle of the window and not the whole window, so I phrase the message as "window of N frames starting at frame S" and not as a read of N frames. That keeps it correct for both cases with the method's own startFrame and nIntFrames. EvaluateNoiseForm calls DeviceImageRefreshOnce and GraphsRefreshOnce directly while the user moves the track bar. Those calls get the overflow trace as well, which helps, because that path reads at arbitrary positions.

Nothing a caller relies on changes. The exceptions thrown by RefreshGraphData and DeviceImageRefreshOnce keep their types and messages. The public method signatures are untouched. The loop still signals completion in the same finally and still continues after a failed pass. The only behavioural difference in the loop is that the first failure of each run now goes to AddException. The doc comment on GraphsRefreshCycle claims that exceptions inside a pass are discarded, which will no longer be true, so I rewrite that sentence to describe logging once per run and counting the repeats.

There are edge cases I checked. The flush helper does nothing when the tracked type is null or the count is zero, so a single isolated failure followed by success writes no summary line. The success-path flush runs only when a run is open, so the normal path adds one null comparison per pass. If an exception escapes the outer loop, the existing outer catch still logs it, and the finally then flushes whatever run was open. The "hidden graphs" else branch neither opens nor closes a run, so a run that spans a period of hidden graphs keeps counting.

A test would drive GraphsRefreshCycle against a buffer stub whose window stays out of range for several passes. It should assert exactly one AddException call, then make a pass succeed and check the trace for the repeat count. A second case alternates two exception types and expects one AddException per switch. For overflow, a stub GetValues that returns overflow true should produce one trace line per call with the clipped start and count in the clipped branch, and no draw posted.

@@ -247,6 +247,9 @@
                     channelStateHolder.samples = null; // Skip rendering cycle
                     break;
             }
+            // An overflowed read computes no new values, so the trace records it.
+            if (overflow)
+                TraceBufferOverflow("Device image", startFrame, nIntFrames);
             // This block runs unless the None case cleared the samples array.
             if (channelStateHolder.samples != null)
             {
@@ -390,6 +393,8 @@
                                 DrawRawTrace(displayedData, chsToRead, displayedData.x.Length / 2);
                             }));
                 }
+                if (overflow)
+                    TraceBufferOverflow("Graph", reqStartFrame, reqNFrames);
                 return;
             }
 
@@ -437,18 +442,38 @@
                                 DrawRawTrace(displayedData, chsToRead, displayedData.x.Length / 2);
                             }));
                 }
-            }
+                if (overflow)
+                    TraceBufferOverflow("Graph", firstFrame, nFrames);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line when a raw buffer read reports overflow, since the refresh is then
+        /// skipped without any other sign. Overflow can recur on many passes, so it goes to the
+        /// trace and not to the application message log.
+        /// </summary>
+        private static void TraceBufferOverflow(string reader, long startFrame, long nFrames)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "RecRepControl: {0} read for the window of {1} frames starting at frame {2} reported overflow; nothing was refreshed.",
+                reader, nFrames, startFrame));
         }
 
         /// <summary>
         /// Resets the read position and creates one empty bounded list per spike channel tag,
         /// replacing the previous dictionary, then registers the graph worker and unregisters it in
         /// the finally block. Reading happens only while the control is visible and the channel
-        /// count is above 0 and below the raw trace limit. Exceptions inside a pass are discarded,
-        /// completion is still signaled, and the loop continues.
+        /// count is above 0 and below the raw trace limit. An exception inside a pass is logged
+        /// when its type starts a new run of failures; further failures of the same type are only
+        /// counted, and the count is traced when a pass succeeds, another type fails or the loop
+        /// ends. Completion is still signaled, and the loop continues.
         /// </summary>
         public void GraphsRefreshCycle(CancellationToken cancel)
         {
+            // A failed pass does not advance lastFrameNumber, so the same failure tends to repeat
+            // on every pass; these track the current run so it is logged only once.
+            string lastGraphError = null;
+            int repeatedGraphErrors = 0;
             try
             {
                 lastFrameNumber = 0;
@@ -489,9 +514,28 @@
                             // Consecutive windows share one frame; with msToInt 100 they cover
                             // 0..99, then 99..198.
                             lastFrameNumber += msToInt - 1; // -1! only once should the last frame be displayed
-                        }
-                        catch (Exception)
-                        {
+                            // A successful pass ends any run of repeated failures.
+                            if (lastGraphError != null)
+                            {
+                                TraceRepeatedGraphErrors(lastGraphError, repeatedGraphErrors);
+                                lastGraphError = null;
+                                repeatedGraphErrors = 0;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            string errorType = ex.GetType().FullName;
+                            if (errorType == lastGraphError)
+                            {
+                                repeatedGraphErrors++;
+                            }
+                            else
+                            {
+                                TraceRepeatedGraphErrors(lastGraphError, repeatedGraphErrors);
+                                lastGraphError = errorType;
+                                repeatedGraphErrors = 0;
+                                AppMessagesManager.Instance.AddException(ex);
+                            }
                         }
                         finally
                         {
@@ -512,8 +556,21 @@
             catch (Exception e) { AppMessagesManager.Instance.AddException(e); }
             finally
             {
+                TraceRepeatedGraphErrors(lastGraphError, repeatedGraphErrors);
                 device.RawBuffer.Unregister(graphWorker);
             }
+        }
+
+        /// <summary>
+        /// Traces how many times a logged graph refresh failure repeated before its run ended.
+        /// Writes nothing when there is no open run or when the failure did not repeat.
+        /// </summary>
+        private static void TraceRepeatedGraphErrors(string errorType, int repeats)
+        {
+            if (errorType != null && repeats > 0)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "RecRepControl: graph refresh failure {0} repeated {1} more time(s) after it was logged.",
+                    errorType, repeats));
         }
 
         /// <summary>
